If the saved style name no longer matches any loaded style category, the mod gets stuck in a half-state. A category may have been removed with a mod, or the game may be running without the style list. The override silently does nothing, the player ideology fallback is skipped, and the settings screen shows no option selected. A stale name should behave exactly like the default choice.

Today `GetForcedStyle` returns the result of `DefDatabase<StyleCategoryDef>.GetNamedSilentFail(Settings.forcedStyleDefName)` whenever Ideology is active and the saved name is non-empty. For a name that resolves to nothing, that result is null. Both patches treat null as "leave the game alone": the postfix returns early and the prefix lets the original getter run. So a stale name turns off the player colony fallback that the default option promises. That fallback is the first category read from the player ideo's `thingStyleCategories`. The settings screen has the matching gap, and the comment in the style loop admits it. `isDefault` only checks for null or empty, and each row compares by defName, so no radio button is lit at all.

The cleanest fix treats "names nothing that exists" the same as "names nothing". In `GetForcedStyle` I keep the lookup but only return it when it is non-null. Otherwise I fall through to the frame-cached fallback. In the settings window `isDefault` becomes true when the name is empty or when the same silent lookup finds no def. Exactly one row is then always selected. Clicking the default button still sets the field to null and writes, which also clears the stale value from disk. I could instead wipe the stale name automatically when settings load. I prefer not to, because a category mod that is only temporarily missing would lose the player's choice for good. Interpreting the name at read time keeps the stored value untouched.

Take an example where `forcedStyleDefName` is "Gone" and no such def exists. Today `GetForcedStyle` returns null, `StyleForThingDef` keeps its original pair, the comp getter runs normally, and the screen shows every radio button off. With the change, `GetForcedStyle` returns the player ideo's first category, for instance a "Rustic" def if that comes first in its list. The default row renders selected. With "Modern" set and present, nothing changes: the lookup succeeds and returns that def, and only the Modern row is selected.

There are a few edge cases. With no style categories loaded at all, any saved name is stale, so the default row now shows selected above the "no ideology styles found" label. `GetForcedStyle` itself still bails out first when Ideology is inactive. The stale path now goes through the per-frame cache like the empty-name path, so repeated calls in one frame are no costlier. The loop comment that describes the no-row-selected behaviour becomes false and has to be rewritten.

Tests should pin down a few things. Setting the name to "Gone" and drawing the window should leave the default button selected. Clicking it should store null. Under the test harness, `GetForcedStyle` with a stale name should return the same value as with a null name, and a valid name like "Modern" should keep its current selection and lookup result.

@@ -111,7 +111,10 @@
 			listing.Begin(viewRect);
 
 			// Default option — clears the override
-			bool isDefault = string.IsNullOrEmpty(Settings.forcedStyleDefName);
+			// A saved name that matches no loaded category counts as the default too, so exactly
+			// one row is always shown selected.
+			bool isDefault = string.IsNullOrEmpty(Settings.forcedStyleDefName)
+				|| DefDatabase<StyleCategoryDef>.GetNamedSilentFail(Settings.forcedStyleDefName) == null;
 			// RadioButton returns true on the frame it is clicked, and the choice is written to
 			// disk at once rather than when the window closes.
 			if (listing.RadioButton("Follow player colony's ideology (default)", isDefault))
@@ -130,8 +133,8 @@
 			{
 				foreach (var styleCategory in allStyles)
 				{
-					// Rows match by defName, so a saved name that no longer exists leaves no row
-					// selected at all, not even the default.
+					// Rows match by defName; a saved name that no longer exists selects none of
+					// them and is shown as the default row instead.
 					bool isSelected = Settings.forcedStyleDefName == styleCategory.defName;
 					if (listing.RadioButton(styleCategory.LabelCap.ToString(), isSelected))
 					{
@@ -154,7 +157,12 @@
 			if (!ModsConfig.IdeologyActive) return null;
 
 			if (!string.IsNullOrEmpty(Settings.forcedStyleDefName))
-				return DefDatabase<StyleCategoryDef>.GetNamedSilentFail(Settings.forcedStyleDefName);
+			{
+				// A saved name that no longer matches any loaded category behaves like the default
+				// choice, so the player colony's style still applies instead of no override.
+				var named = DefDatabase<StyleCategoryDef>.GetNamedSilentFail(Settings.forcedStyleDefName);
+				if (named != null) return named;
+			}
 
 			// Only the fallback is cached, keyed by frame count, so a null result is also reused
 			// for the rest of that frame.
